When the played audio never reaches its expected length, the end-to-end program test stops waiting without a word and fails later on something unrelated, or not at all. The wait should itself fail, promptly if the program has ended, and show how far the file got along with the program's log.

The wait for the sound polls the output file every 20 ms until it exists and has at least 44 + 8 * 48000 bytes, which is 384044, or until RunningProgram.Timeout has passed. Both ways out of that loop look the same to the code after it, which goes straight on to Terminate. The loop also never looks at whether the program is alive, so a program that dies early still costs the whole timeout, although nothing more can be written to its file.

I want the wait to live on RunningProgram, which already owns the AudioOut path, the process and the log, and to throw when it does not get what it waits for. An assertion after the existing loop would catch the timeout but still sit out the full time after a crash, and it would leave the polling in the test body. The byte count stays an argument, because how much audio is enough depends on the sound a test plays. I throw a TimeoutException carrying the bytes reached, the bytes wanted and the log, since the log is where the cause most likely shows.

Take a file that stops at 200000 bytes because the program has ended. Today the loop keeps polling until the timeout and the test then moves on to the exit code. With the new wait, the first poll that finds the process gone throws, reporting 200000 of 384044 bytes. A file of 384044 bytes ends the wait in both forms, and a missing file counts as 0 bytes instead of raising an error of its own.

The length is checked before the exit, so a program that wrote enough and then ended still passes the wait. The test does become stricter in one case: a file that stays short until the timeout now fails even if the sound in it happens to be whole. That is right, because the test means to see the silence after the sound too. The threshold and the polling interval keep their values, and the exit code check after the wait stays as it is.

@@ -233,6 +233,21 @@
         Home = home;
     }
 
+    /// <summary>Waits until the audio output file has this many bytes; fails after the timeout or when the program ends first.</summary>
+    public void WaitForAudioOut(long bytes)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            // A file that is not there yet counts as empty.
+            long length = File.Exists(AudioOut) ? new FileInfo(AudioOut).Length : 0;
+            if (length >= bytes) return;
+            if (clock.Elapsed > Timeout || Process.HasExited)
+                throw new TimeoutException($"The audio output has {length} of {bytes} bytes:{Environment.NewLine}{string.Join(Environment.NewLine, Log)}");
+            Thread.Sleep(20);
+        }
+    }
+
     /// <summary>Asks the program to stop (SIGTERM) and waits for it to end; answers its exit code.</summary>
     public int Terminate()
     {
@@ -444,11 +459,9 @@
         Assert.True((await Call<FSharpResult<Unit, JsonElement>>("/ILicenseApi/TrySetLicenseKey")).IsError);
 
         // The sound reached the output file whole, in order, amid silence.
-        var clock = Stopwatch.StartNew();
         // 44 + 8 × 48000 bytes is one second of stereo float frames plus 44 bytes counted for the
-        // header, well past the tenth of a second of sound; the wait still ends at Timeout.
-        while ((!File.Exists(program.AudioOut) || new FileInfo(program.AudioOut).Length < 44 + 8 * 48000) && clock.Elapsed < RunningProgram.Timeout)
-            Thread.Sleep(20);
+        // header, well past the tenth of a second of sound.
+        program.WaitForAudioOut(44 + 8 * 48000);
         // The program is stopped before the file is read, so all its writes are done; a clean stop
         // exits with 0.
         Assert.Equal(0, program.Terminate());
